The seven damage methods (DownHP, DownHPG, DownHPS, DownHPb to DownHPe) each repeat the same subtract-then-refresh-the-bar pair. Any change to how damage reaches the HP bar has to be made seven times. Give them one shared path, keeping every method name and damage amount exactly as today.

Today each DownHP variant does the same two things. It subtracts a hard-coded amount from actualHP, then calls RefreshHP with actualHP / MaxHP. The amounts are 15, 20, 15, 20, 27, 29 and 34. Only the number differs. The comment saying the killing hit can leave a negative ratio in actualState sits inside DownHP alone, yet it holds for every variant. A reader of DownHPe gets no hint of it. Anyone who later adjusts the damage path, for example to clamp the ratio, has to find and change all seven copies and could easily miss one.

I want a single private helper that takes the amount, subtracts it and refreshes the bar target. Each public method then becomes a one-line call with its own amount. The negative-ratio comment moves into the helper, where it covers every caller. I place the helper next to RefreshHP because, apart from Start, it is the only code that feeds it.

I also looked at the larger duplication in OnTriggerEnter2D, where every tag branch repeats the particle spawn, CheckHP and both coroutines. Folding those branches touches far more lines, and the gatling branch differs in both its knockback flag and its particle position. I am leaving that for a separate step. The public DownHP names stay as they are because other code may call them directly. The per-method amount comments stay where they are, since they document the numbers that remain in each method.

Behaviour must not change. The helper takes a float, the int literals convert exactly, and the order is still subtract first, then RefreshHP with the new ratio. With MaxHP 52, DownHPc takes actualHP from 52 to 25 and sets the bar target to 25 / 52, about 0.48, both before and after the change. From actualHP 7, DownHPG leaves -13 and a target of -13 / 52, or -0.25, exactly as now. A test should call each public variant on a fresh enemy with MaxHP 52. It should check that the resulting actualHP and actualState match 52 minus that variant's amount and that value over 52.

@@ -364,48 +364,39 @@
 		// Flat damage, independent of level. Example: with MaxHP 52 and 15 per hit, HP goes to 37,
 		// 22, 7 and then -8, so the fourth hit kills; the bar target after the first hit is 37 /
 		// 52, about 0.71.
-		actualHP -= 15;
-		// On the killing hit the ratio is negative, for example -8 / 52; EnemyHPController later
-		// clamps actualHP to 0 but leaves actualState as set here.
-		RefreshHP(actualHP / MaxHP);
+		ApplyDamage(15);
     }
 	// DANO GRANADA
     public void DownHPG()
     {
         // Grenade and level 2 shots both remove 20, and Splash matches level 1 at 15.
-        actualHP -= 20;
-		RefreshHP(actualHP / MaxHP);
+        ApplyDamage(20);
     }
 	// DANO SPLASH GUN
     public void DownHPS()
     {
-		actualHP -= 15;
-		RefreshHP(actualHP / MaxHP);
+		ApplyDamage(15);
     }
     // DANO GUN ORI LEVEL 2
     public void DownHPb()
     {
-		actualHP -= 20;
-		RefreshHP(actualHP / MaxHP);
+		ApplyDamage(20);
     }
     // DANO GUN ORI LEVEL 3
     public void DownHPc()
     {
 		// Levels 3, 4 and 5 remove 27, 29 and 34.
-		actualHP -= 27;
-		RefreshHP(actualHP / MaxHP);
+		ApplyDamage(27);
     }
     // DANO GUN ORI LEVEL 4
     public void DownHPd()
     {
-		actualHP -= 29;
-		RefreshHP(actualHP / MaxHP);
+		ApplyDamage(29);
     }
     // DANO GUN ORI LEVEL 5
     public void DownHPe()
     {
-		actualHP -= 34;
-		RefreshHP(actualHP / MaxHP);
+		ApplyDamage(34);
     }
     public void CheckHP()
     {
@@ -427,6 +418,17 @@
 	public void RefreshHP(float healthPercentage)
     {
         actualState = healthPercentage;
+    }
+
+	/// <summary>
+	/// Removes a flat amount from actualHP and sets the bar target to the new ratio.
+	/// </summary>
+	private void ApplyDamage(float amount)
+    {
+		actualHP -= amount;
+		// On the killing hit the ratio is negative, for example -8 / 52; EnemyHPController later
+		// clamps actualHP to 0 but leaves actualState as set here.
+		RefreshHP(actualHP / MaxHP);
     }
 
 	/// <summary>
